PrimaryKey is harder to follow than its job deserves. Equals nests its decisions several levels deep, checks one condition twice, reads a value it never uses and carries a case that can never be reached but would answer "equal" for differing types. The wrapped object's type is stored beside the object itself, the WHERE text is built with hand-managed separators, and the inequality operator repeats the logic of the equality operator. Please simplify the class so each rule is stated once and reads straight through. WHERE text, SQL literals and every comparison result must stay exactly as they are today.

The class has two ways of being built, and everything else follows from which one was used. A key either wraps a persistent object in m_Obj or holds a dictionary in m_Keys. That is a simple idea, but the present code hides it behind an extra field, a deeply nested Equals and some string handling that takes more steps than it needs. I want the same answers with fewer places to look.

Equals is the worst of it. It starts with bResult set to true, sets it to false for a null argument, and otherwise goes into an else block where almost every path returns directly. So the variable matters only for null and for one odd path further down. A reader has to work through the whole method to learn that, because a default of true in an equality method looks like something that has to be ruled out case by case.

The branch for an object still waiting for its generated key has two leftovers. It copies m_Obj.IsPersistent into a local that nothing reads, and it tests m_Obj.HasGeneratedValue again immediately after the outer condition has required it. The inner else can therefore only run if the property changes its answer between two consecutive reads, which is surely not intended. What the branch really says is that such a key equals its own wrapped object by reference, or itself by reference, and nothing else.

That rule fits in one expression: obj is the same reference as m_Obj, or the same reference as this. I do not need the type tests in front of the comparisons. The constructor accepts only a PersistentObject, so anything that is the same reference as m_Obj already passes that test, and anything that is the same reference as this is already a PrimaryKey. I keep the casts to object, so that the comparison with this does not go through the overloaded operator and come straight back into Equals.

The odd path is the test for tcheck being exactly typeof(PersistentObject). It sits after the test for IPersistent. The constructor assigns its PersistentObject argument straight to m_Obj, which is declared as IPersistent, so every PersistentObject is an IPersistent and the earlier branch always takes it. The later one is dead. It is also misleading: when its inner type comparison fails, it drops out to return bResult, which is still true. Nobody can hit that today, but it would be a nasty surprise if the branches were ever reordered, so I take it out instead of tidying it.

With those gone, the method becomes a sequence of early returns: null, then the pending object, then any other IPersistent, then a plain PrimaryKey. For the last case I keep the exact type comparison with typeof(PrimaryKey). Writing obj is PrimaryKey would look neater, but it would let instances of a derived class match where they currently do not, and that is a change in results I have no reason to make.

The stored type is the next thing to go. m_MyType is set once, from obj.GetType(), in the same constructor that sets m_Obj, and the type of an object does not change during its life. Keeping both means keeping a relation between two fields in one's head. Equals can ask m_Obj for its type when it needs it. The one thing the field gave for free was a null for dictionary-built keys, which made the comparison fail; I replace that with an explicit m_Obj != null in front, which states the reason directly. The comments on the fields and inside Equals mention m_MyType, so both have to be reworded.

The Where getter has a small separator dance: compare the accumulated string with the empty string, append AND if it is not empty, then append the pair. I prefer collecting one term per pair in a list and joining them with " AND ". A StringBuilder with a length check would save some copying, but it would keep the very bookkeeping I want to remove, and keys rarely have more than a few columns. I also handle the wrapped object first with an early return, so the dictionary path is no longer indented under a condition.

Take the dictionary {Id: 5, Name: "x"}. Under the present lines strWhere goes from empty to Id = 5, then gains " AND ", and ends as Id = 5 AND Name = 'x'. Under the new lines the list holds Id = 5 and Name = 'x', and the join gives the same text. The enumeration order is still the dictionary's own, which matters because two keys are compared by this text, column order included. An empty dictionary gives an empty string both ways, since joining no terms yields nothing.

For equality, take a key wrapping an object p that is not initialized and has a generated value. Compared with p, the present code goes through the nested tests and returns m_Obj == obj, which is true; compared with another persistent object q it returns false, and compared with a second key wrapping p it also returns false because that is a different instance. The new expression gives true, false and false for the same three inputs. A dictionary-built key compared with any IPersistent is false today because m_MyType is null, and stays false because m_Obj is null.

The byte array branch of ToSql builds the digits in one StringBuilder, then concatenates "0x" in front, stores that in a second variable and returns it. I start the builder with "0x" and return its text. The array {0x0A, 0xFF} still gives 0x0aff, and an empty array still gives just 0x. The rest of that ladder is already one decision per branch, so I leave it alone.

The inequality operator writes out its own null handling and its own call to Equals, mirroring the equality operator. Defining it as the negation of == means the two cannot drift apart. With a null left side and a null right side == is true and != is false; with a null left side and anything else on the right, != is true, as now. With a non-null left side it still comes down to the negated result of Equals.

The one observable difference I can think of is in property reads: IsPersistent is no longer read, and HasGeneratedValue is read once instead of twice for a pending object. These are probably plain getters, but it is worth checking that neither does work that something depends on. No public signature changes, and the only member that disappears is a private field.

Tests should pin the behaviour rather than the shape. I would cover the two-column WHERE text and an empty dictionary, the pending object against itself, another object and a second key, an initialized object against one of the same type with an equal and an unequal PrimaryWhere and against one of a different type, a dictionary key against a persistent object, and two dictionary keys with the same columns in different order. Both operators with null on either side, and both byte array examples, complete the set. All of these should pass before the change as well as after it.

@@ -14,17 +14,15 @@
     public class PrimaryKey
     {
         /// <summary>
-        /// Each instance uses one source: the object constructor fills m_Obj and m_MyType, while
-        /// the dictionary constructor fills only m_Keys and leaves m_MyType null.
+        /// Each instance uses one source: the object constructor fills only m_Obj, while the
+        /// dictionary constructor fills only m_Keys and leaves m_Obj null.
         /// </summary>
         private IPersistent m_Obj = null;
-        private System.Type m_MyType = null;
         private Dictionary<string, object> m_Keys = null;
 
         public PrimaryKey(PersistentObject obj)
         {
             m_Obj = obj;
-            m_MyType = obj.GetType();
         }
 
         public PrimaryKey(Dictionary<string, object> keys)
@@ -36,27 +34,20 @@
         {
             get
             {
-                string strWhere = "";
-                if (m_Keys != null)
+                if (m_Keys == null)
                 {
-                    // Joins each pair as column = literal with AND, in the dictionary's
-                    // enumeration order; for example {Id: 5, Name: "x"} gives Id = 5 AND Name =
-                    // 'x'.
-                    foreach(KeyValuePair<string, object> element in m_Keys)
-                    {
-                        if (strWhere != "")
-                        {
-                            strWhere += " AND ";
-                        }
-                        strWhere += element.Key + " = " + ToSql(element.Value);
-                    }
-                }
-                else
-                {
-                    strWhere = m_Obj.PrimaryWhere;
+                    return m_Obj.PrimaryWhere;
                 }
 
-                return strWhere;
+                // Joins each pair as column = literal with AND, in the dictionary's enumeration
+                // order; for example {Id: 5, Name: "x"} gives Id = 5 AND Name = 'x'.
+                List<string> terms = new List<string>();
+                foreach (KeyValuePair<string, object> element in m_Keys)
+                {
+                    terms.Add(element.Key + " = " + ToSql(element.Value));
+                }
+
+                return string.Join(" AND ", terms.ToArray());
             }
         }
 
@@ -75,15 +66,13 @@
                 // Byte arrays become a hex literal: {0x0A, 0xFF} gives 0x0aff.
                 byte[] data = (byte[])o;
 
-                System.Text.StringBuilder result = new System.Text.StringBuilder(data.Length * 2);
+                StringBuilder result = new StringBuilder("0x", 2 + data.Length * 2);
                 foreach (byte b in data)
                 {
                     result.AppendFormat("{0:x2}", b);
                 }
 
-                string strResult = "0x" + result.ToString();
-
-                return strResult;
+                return result.ToString();
             }
             else if (o is bool)
             {
@@ -114,71 +103,29 @@
         
         public override bool Equals(object obj)
         {
-            bool bResult = true;
-
             if (obj == null)
             {
-                bResult = false;
-            }
-            else
-            {
-                Type tcheck = obj.GetType();
-
-                // An object whose key is still to be generated has no usable WHERE yet. It
-                // therefore matches only itself by reference, or a PrimaryKey only when that is
-                // this very instance.
-                if (m_Obj != null && !m_Obj.IsInitialized && m_Obj.HasGeneratedValue)
-                {
-                    bool isPersistent = m_Obj.IsPersistent;
-                    if (m_Obj.HasGeneratedValue)
-                    {
-                        if (obj is Telveren.Core.Data.PersistentObject)
-                        {
-                            return m_Obj == obj;
-                        }
-                        else if (obj is PrimaryKey)
-                        {
-                            return (object)this == obj;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (obj is Telveren.Core.Data.IPersistent)
-                    {
-                        // A dictionary-built key has a null m_MyType, so it never matches an
-                        // IPersistent object here.
-                        return tcheck == m_MyType && Where == ((Telveren.Core.Data.IPersistent)obj).PrimaryWhere;
-                    }
-                    else if (tcheck == typeof(PersistentObject))
-                    {
-                        if (tcheck == m_MyType)
-                        {
-                            return Where == ((Telveren.Core.Data.PersistentObject)obj).PrimaryWhere;
-                        }
-                    }
-                    else if (tcheck == typeof(PrimaryKey))
-                    {
-                        // Two keys match only when their WHERE strings are identical, column order
-                        // included.
-                        return Where == ((PrimaryKey)obj).Where;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
-            return bResult;
+            // An object whose key is still to be generated has no usable WHERE yet. The key
+            // therefore matches only that object by reference, or a PrimaryKey only when that is
+            // this very instance.
+            if (m_Obj != null && !m_Obj.IsInitialized && m_Obj.HasGeneratedValue)
+            {
+                return (object)m_Obj == obj || (object)this == obj;
+            }
+
+            IPersistent other = obj as IPersistent;
+            if (other != null)
+            {
+                // A dictionary-built key has a null m_Obj, so it never matches an IPersistent
+                // object here.
+                return m_Obj != null && other.GetType() == m_Obj.GetType() && Where == other.PrimaryWhere;
+            }
+
+            // Two keys match only when their WHERE strings are identical, column order included.
+            return obj.GetType() == typeof(PrimaryKey) && Where == ((PrimaryKey)obj).Where;
         }
 
         public override int GetHashCode()
@@ -201,11 +148,7 @@
 
         public static bool operator !=(PrimaryKey o1, object o2)
         {
-            if ((object)o1 == null)
-            {
-                return o2 != null;
-            }
-            return !o1.Equals(o2);
+            return !(o1 == o2);
         }
     }
 }
